Tools only pick up the shared appearance when one of its properties changes or when ItemsAppearance is assigned. An appearance given to the constructor therefore never reaches the tools by itself, and a tool that joins the set later keeps its own look beside styled neighbours. Please add a public ApplyItemsAppearance to BaseMenuListAppearance, callable without arguments for all current tools or with a single tool. As with assignment, a tool keeps its own caption and image unless the appearance sets them. Assigning ItemsAppearance must give the same tool values as today, though it may ask for the tool set just once.

The class keeps toolbar tools in step with a held appearance, but it only does so in two situations: a change event fires, or the ItemsAppearance setter runs. The constructor stores the delegate, builds m_app and calls addHandlers, and its own comment says that it pushes no values to the tools. So an appearance passed at construction is held and watched, yet no tool shows it until something else happens.

The second gap is tools that arrive late. The delegate is asked for the tools again on every change, which means that a new tool is included in the next change, but only for the property that changed. If the held appearance is already bold with a blue background and a tool is then added, a later change of the border colour gives that tool the border and nothing else. It ends up half styled beside its neighbours, which is harder to understand than no styling at all.

There is a workaround: assign ItemsAppearance to itself. I do not like it, because the setter always removes the handlers from the current m_app and builds a new Appearance. Anyone who kept a reference to the previous object is then left with one that no longer drives the tools. The popup class passes an appearance to this constructor and also copies ItemsAppearance from a source object, so the held object does get shared around in this program. Replacing it merely to refresh tools is a side effect I want to avoid.

What is needed is a way to push the held values without touching m_app or its subscriptions. The setter already contains that push, written as a series of direct calls to the change handlers with EventArgs.Empty. The first ten run always; the image call runs only when InternalAppearance.Image is not null, and the text call only when the Tag is a string. That sequence is the right rule for a full push, so I want the new operation to follow it exactly.

I could move those calls unchanged into a parameterless method, and that would cover the constructor case. It would not cover a single new tool, because the handlers take no tool; they get theirs from m_delegateTools. Pushing to everything whenever one tool is added works, but it also overwrites any individual adjustment made to the other tools since the last push. A caller who adds one tool should be able to touch only that one.

So I make the single-tool version the base: ApplyItemsAppearance(ToolBase tool) copies every property onto the given tool, and ApplyItemsAppearance() loops over the delegate's tools and calls it for each. The setter then calls the parameterless version after addHandlers. There is one definition of a full push, and the setter cannot drift away from what callers get when they ask for it themselves.

The cost is that the simple property assignments also exist in the individual change handlers. I considered splitting every handler into a per-tool helper so that nothing is repeated, but that turns a dozen one-line copies into a dozen more methods for little gain. The exception is the caption. It involves two assignments and a fallback to an empty string, which is a real rule, so I put it into copyText and let both the text handler and the full push use it.

Take a held appearance with bold on, a BackColor of blue, no image and a null Tag, and a new tool whose caption is "Open". Under the present code, adding the tool changes nothing on it: it keeps its own bold setting, its own background and "Open". With the new code, calling ApplyItemsAppearance with that tool makes it bold and blue. The caption is still "Open", because a null Tag is not a string, and its image is left alone because the held image is null.

Now let the Tag be "File". Assigning such an appearance today sets every tool's caption to "File", and a full push does the same to the tool it is given, through copyText. If the Tag is the number 5, the full push skips the text altogether and the tool keeps its caption. A change event for the text still takes the other path and yields an empty caption for 5, since the cast gives null and the fallback applies. That difference between a push and an event exists today, and I leave it as it is.

For the setter the resulting values are the same, but the route differs in two ways. The tools are now completed one after another instead of one property at a time across all of them, and the delegate is asked once where it used to be asked by each handler that ran, so ten to twelve times. The popup's delegate simply returns its Tools, so a single call there gives the same set. I correct the comment on GetTools, which currently speaks only of change handlers.

I keep the constructor silent instead of having it push. The delegate of the popup returns a Tools property of the object being built, and calling it that early could probably reach a collection that is not ready yet. It would also alter what existing callers see on construction. An explicit call once the tools are in place is safer, and the constructor comment should point to it so that the omission has an obvious remedy.

The new method is public because GxToolbar derives from this class and the popup holds an instance of it in a field, so both a subclass and an owner may need it. The name follows ItemsAppearance, which makes the connection clear. Whether a derived class already has a member with this name still has to be checked; if it did, the result would be a hiding warning and existing calls would keep going to that member.

The single-tool version does not require the tool to be in the set that the delegate returns. That allows a caller to style a tool just before adding it. The limit is that later changes reach the tool only once the delegate includes it, so the documentation has to say this plainly. Calling the method repeatedly is harmless, because each call writes the held values again and neither adds nor removes a subscription.

A test should construct the object with a bold appearance, confirm that the tools are untouched, call ApplyItemsAppearance() and confirm that they are bold. A second should style one of two tools and check that the other stays as it was. A third should use a null image with Tag values of null, 5 and "File" and expect the caption to change only for "File". Finally, an ItemsAppearance reference taken before the call should still drive the tools afterwards, and assigning a new appearance should give the tools the values it gives now.

@@ -4,6 +4,8 @@
  * delegate returns. The delegate is called again on every change, so the tool set can differ from
  * one change to the next. Setting ItemsAppearance moves the event handlers from the old object to
  * a new Appearance built from the given one, then pushes its values to the tools straight away.
+ * A tool that joins the set between changes gets nothing by itself. ApplyItemsAppearance pushes all
+ * held values onto one tool, or onto every current tool, without replacing the held appearance.
  * The caption is taken from the appearance's Tag.
  */
 using System;
@@ -15,8 +17,8 @@
 	public class BaseMenuListAppearance
 	{
 		/// <summary>
-		/// Called once inside every change handler. Each call must return the tools that should be
-		/// updated at that moment.
+		/// Called once inside every change handler, and once whenever the whole appearance is pushed
+		/// to all tools. Each call must return the tools that should be updated at that moment.
 		/// </summary>
 		public delegate ToolsCollection GetTools();
 
@@ -40,7 +42,8 @@
 		{
 			m_delegateTools = tools;
 			// A null argument yields a default appearance, so m_app is never null once
-			// construction ends. Unlike the setter, the constructor pushes no values to the tools.
+			// construction ends. Unlike the setter, the constructor pushes no values to the tools,
+			// which may not exist yet. Call ApplyItemsAppearance once they do.
 			m_app = appearance == null ? new Appearance() : new Appearance(appearance);
 			addHandlers();
 		}
@@ -59,23 +62,49 @@
 				m_app = value == null ? new Appearance() : new Appearance(value);
 				addHandlers();
 				// The new values are pushed at once, since replacing the appearance raises no change events.
-				// Caption and image are pushed only when the new appearance sets them, so the items keep
-				// their own text and image otherwise.
-				Appearance_BackColor2Changed(this, EventArgs.Empty);
-				Appearance_BackColorChanged(this, EventArgs.Empty);
-				Appearance_BorderColor3DBaseChanged(this, EventArgs.Empty);
-				Appearance_BorderColorChanged(this, EventArgs.Empty);
-				Appearance_FontBoldChanged(this, EventArgs.Empty);
-				Appearance_FontColorChanged(this, EventArgs.Empty);
-				Appearance_FontItalicChanged(this, EventArgs.Empty);
-				Appearance_FontSizeInPointsChanged(this, EventArgs.Empty);
-				Appearance_FontStrikeoutChanged(this, EventArgs.Empty);
-				Appearance_FontUnderlineChanged(this, EventArgs.Empty);
-				if (m_app.InternalAppearance.Image != null)
-					Appearance_ImageChanged(this, EventArgs.Empty);
-				if (m_app.InternalAppearance.Tag is string)
-					Appearance_TextChanged(this, EventArgs.Empty);
-			}
+				ApplyItemsAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the whole held appearance onto every tool that the delegate returns now. Use it
+		/// after construction, when the tools exist, to show an appearance that was given to the
+		/// constructor. The held appearance and its event handlers stay as they are.
+		/// </summary>
+		public void ApplyItemsAppearance()
+		{
+			foreach (ToolBase tool in m_delegateTools())
+			{
+				ApplyItemsAppearance(tool);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the whole held appearance onto one tool and leaves all others alone. Use it for a
+		/// tool that joins the set after the appearance was set up.
+		/// Caption and image are pushed only when the held appearance sets them, so the tool keeps
+		/// its own text and image otherwise.
+		/// </summary>
+		/// <param name="tool">
+		/// The tool to update. It need not be in the delegate's set yet, but later changes reach it
+		/// only once the delegate returns it.
+		/// </param>
+		public void ApplyItemsAppearance(ToolBase tool)
+		{
+			tool.SharedProps.AppearancesSmall.Appearance.BackColor2 = m_app.InternalAppearance.BackColor2;
+			tool.SharedProps.AppearancesSmall.Appearance.BackColor = m_app.InternalAppearance.BackColor;
+			tool.SharedProps.AppearancesSmall.Appearance.BorderColor3DBase = m_app.InternalAppearance.BorderColor3DBase;
+			tool.SharedProps.AppearancesSmall.Appearance.BorderColor = m_app.InternalAppearance.BorderColor;
+			tool.SharedProps.AppearancesSmall.Appearance.FontData.Bold = m_app.InternalAppearance.FontData.Bold;
+			tool.SharedProps.AppearancesSmall.Appearance.ForeColor = m_app.InternalAppearance.ForeColor;
+			tool.SharedProps.AppearancesSmall.Appearance.FontData.Italic = m_app.InternalAppearance.FontData.Italic;
+			tool.SharedProps.AppearancesSmall.Appearance.FontData.SizeInPoints = m_app.InternalAppearance.FontData.SizeInPoints;
+			tool.SharedProps.AppearancesSmall.Appearance.FontData.Strikeout = m_app.InternalAppearance.FontData.Strikeout;
+			tool.SharedProps.AppearancesSmall.Appearance.FontData.Underline = m_app.InternalAppearance.FontData.Underline;
+			if (m_app.InternalAppearance.Image != null)
+				tool.SharedProps.AppearancesSmall.Appearance.Image = m_app.InternalAppearance.Image;
+			if (m_app.InternalAppearance.Tag is string)
+				copyText(tool);
 		}
 
 		/// <summary>
@@ -124,12 +153,17 @@
 		/// also copied onto each tool's appearance. A Tag that is not a string, for example the
 		/// number 5, gives an empty caption.
 		/// </summary>
+		private void copyText(ToolBase tool)
+		{
+			tool.SharedProps.AppearancesSmall.Appearance.Tag = m_app.InternalAppearance.Tag;
+			tool.SharedProps.Caption = m_app.InternalAppearance.Tag as string ?? string.Empty;
+		}
+
 		private void Appearance_TextChanged(object sender, EventArgs e)
 		{
 			foreach (ToolBase tool in m_delegateTools())
 			{
-				tool.SharedProps.AppearancesSmall.Appearance.Tag = m_app.InternalAppearance.Tag;
-				tool.SharedProps.Caption = m_app.InternalAppearance.Tag as string ?? string.Empty;
+				copyText(tool);
 			}
 		}
 
